When the image service refuses an operation, callers cannot tell. Asking for an upload token or uploading an image either hands back a null or empty string as if it had worked, or fails with a bare null reference error. The status the service sent is lost. Deleting fails the same blind way if the reply has no status.

A reply without the token, the image URL or the delete status should raise one recognisable error that says which operation failed and carries the service's status, if any. Successful results, and false for a delete the service declines, must stay as they are.

All three operations end by reading one string out of a nested reply. GetUploadToken goes straight to Message.Uploadtoken, UploadImage to Message.FullUrl, and DeleteImageAsync to ServiceStatus, which it compares with "SUCCESS". Only the delete looks at the status. The other two never consult it, even though the reply type is the same and the status sits right beside Message.

That leaves two bad outcomes for a refusal. If the reply has no Message, the property chain throws a NullReferenceException that says nothing about the service. If Message is there but the token or URL is absent, the method returns null and the caller carries on. The second is worse, because the failure moves: a null token placed into the upload URL becomes upload_token= with nothing after it, so the caller eventually sees a confusing upload problem when the token request was what went wrong.

The obvious remedy is to demand "SUCCESS" everywhere, copying the delete. I am not doing that. The code proves only that the delete reply uses that word; whether the token and upload replies use the same one, with the same casing, still has to be checked against the service. If either of them answers differently, a strict comparison would break calls that work today. The absence of the value itself is a safer signal: a caller without a token or a URL has nothing to work with, whatever the status says. So the missing value decides, and the status is carried along as the explanation.

A small helper, RequireValue, takes the value, the operation name and the status, and either returns the value or throws. I pass plain strings and not the response object, so the helper does not depend on how the response wrapper is typed. The chains use null-conditional access, so any missing level collapses to a null value and reaches the same failure path. The exception gets its own type with Operation and ServiceStatus properties, because a caller probably wants to branch on those without parsing message text. It derives directly from Exception, and since callers may need to catch it by name, it is public.

Take a token reply whose status is "DENIED" and which has no Message. Today GetUploadToken throws a NullReferenceException. With the new lines it throws UserGeneratedContentException with Operation "get_uploadtoken", ServiceStatus "DENIED" and the message "The image service gave no usable reply to 'get_uploadtoken' (status: DENIED)." If Message is present but holds no token, today's result is null and the new result is that same exception. A reply carrying the token "abc" returns "abc" in both versions, and its status is never judged.

The delete needs slightly different treatment. It already has a way to say no: a status other than "SUCCESS" gives false, and callers may rely on that. Only a reply with no status at all is a problem, since calling Equals on null throws. I therefore check for null there and do not use RequireValue, which also rejects an empty string. An empty status gives false today and should go on giving false; treating it as an error would alter a result that nobody asked to change. The comparison itself stays exact and case-sensitive.

For the token and the URL, empty does count as missing. An empty element in the reply probably arrives as an empty string, and an empty token is as useless as a null one. That is a visible difference, as is the new exception type where a NullReferenceException used to escape. Any caller that tests for a null result, or catches the null reference error, would have to catch the new type, and that is worth checking among the callers.

The operation names now serve both the request and the error, so I make them constants; otherwise the error could drift from what is actually sent. Their values are exactly the strings in use, including "upload" in the hand-built upload URL, so the requests keep their form. In UploadImage the check runs inside the using block, so the multipart content is disposed on failure just as it is when the property chain throws there today.

Tests should feed canned replies through the HTTP handler. For the token and the upload, they should cover a full reply, one without Message and one with an empty value, asserting Operation and ServiceStatus on the exception. For the delete they should pin true for "SUCCESS", false for "success" and for an empty status, and the exception for an absent one. One more should cover a reply with no status and no value, where ServiceStatus is null and the message reads "status: none".

@@ -1,7 +1,8 @@
 /*
  * Drives an image service through query-string operations: get an upload token, upload a file as
  * multipart form data using that token, and delete an image by name. Every reply is parsed as
- * UGCResponse, passing the same root-element string.
+ * UGCResponse, passing the same root-element string. A reply that lacks what the operation needs
+ * is reported as a UserGeneratedContentException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         readonly string _sharedSecretTest = "YOUR_SHARED_SECRET";
         const string _successStatus = "SUCCESS";
+        const string _getUploadTokenOperation = "get_uploadtoken";
+        const string _deleteOperation = "delete";
+        const string _uploadOperation = "upload";
         readonly string _companyNameTest = "SolvonixUGCTest";
         readonly string _rootXmlDoxElementName = "scene7";
         public UserGeneratedContentClient(IApiConfiguration confiuration, ISecureAccessTokenStorageProvider secureStorage, IHttpClientHandlerProvider httpClientProvider, IUniqueClientIdentifierProvider uniqueClientIdProvider) : base(confiuration, secureStorage, httpClientProvider, uniqueClientIdProvider)
@@ -38,32 +42,52 @@
             return requestUri;
 
         }
+
+        /// <summary>
+        /// Returns the value an operation was sent to fetch. A reply without it counts as a
+        /// refusal and is reported together with the status the service gave, if any.
+        /// </summary>
+        static string RequireValue(string value, string opName, string serviceStatus)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new UserGeneratedContentException(opName, serviceStatus);
+            }
+            return value;
+        }
+
         public async Task<string> GetUploadToken()
         {
-            var requestUri = BuildUriWithSharedSecret("get_uploadtoken");
+            var requestUri = BuildUriWithSharedSecret(_getUploadTokenOperation);
             var request = new HttpRequestMessage(HttpMethod.Get, requestUri.Uri);
 
             var response = await Client.RequestAsync<UGCResponse>(request, _rootXmlDoxElementName);
-            // Reads through four levels without null checks, so a reply missing any level throws
-            // rather than returning null.
-            return response.Data.UserGeneratedContent.Response.Message.Uploadtoken;
+            // A level missing from the reply leaves the token null, which RequireValue reports.
+            var reply = response.Data?.UserGeneratedContent?.Response;
+            return RequireValue(reply?.Message?.Uploadtoken, _getUploadTokenOperation, reply?.ServiceStatus);
         }
 
         public async Task<bool> DeleteImageAsync(string fileName)
         {
-            var requestUri = BuildUriWithSharedSecret("delete");
+            var requestUri = BuildUriWithSharedSecret(_deleteOperation);
             // Callers pass a bare name: "rex" is sent as image_name=rex.tif.
             RequestUtils.AppendQueryParameter(requestUri, "image_name", fileName + ".tif");
             var request = new HttpRequestMessage(HttpMethod.Get, requestUri.Uri);
 
             var response = await Client.RequestAsync<UGCResponse>(request, _rootXmlDoxElementName);
+            var serviceStatus = response.Data?.UserGeneratedContent?.Response?.ServiceStatus;
+            // Only an absent status is an error; an empty one is still an answer and gives false.
+            if (serviceStatus == null)
+            {
+                throw new UserGeneratedContentException(_deleteOperation, serviceStatus);
+            }
             // Equals here is ordinal and case-sensitive, so only an exact "SUCCESS" gives true.
-            return response.Data.UserGeneratedContent.Response.ServiceStatus.Equals(_successStatus);
+            return serviceStatus.Equals(_successStatus);
         }
 
         public async Task<string> UploadImage(Stream fileStream, string filePath, string uploadToken)
         {
-            var requestUrl = $"{Client.BaseUrl}?op=upload&upload_token={uploadToken}&company_name={_companyNameTest}";
+            var requestUrl = $"{Client.BaseUrl}?op={_uploadOperation}&upload_token={uploadToken}&company_name={_companyNameTest}";
 
             using (var content = new MultipartFormDataContent())
             {
@@ -77,8 +101,27 @@
                 content.Add(new StreamContent(fileStream), filename, filePath);
 
                 var response = await Client.PostFormDataAsync<UGCResponse>(requestUrl, content, _rootXmlDoxElementName);
-                return response.Data.UserGeneratedContent.Response.Message.FullUrl;
+                var reply = response.Data?.UserGeneratedContent?.Response;
+                return RequireValue(reply?.Message?.FullUrl, _uploadOperation, reply?.ServiceStatus);
             }  
         }
     }
+
+    /// <summary>
+    /// Raised when the image service answers an operation without the value it was asked for.
+    /// </summary>
+    public class UserGeneratedContentException : Exception
+    {
+        public UserGeneratedContentException(string operation, string serviceStatus)
+            : base($"The image service gave no usable reply to '{operation}' (status: {serviceStatus ?? "none"}).")
+        {
+            Operation = operation;
+            ServiceStatus = serviceStatus;
+        }
+
+        public string Operation { get; }
+
+        // Null when the reply carried no status.
+        public string ServiceStatus { get; }
+    }
 }
